Looking up a configurable device by product id or by MAC address walks through the known devices one at a time, and does so while holding the lock that newly arriving devices also need. An unknown id costs a full pass. Fetching the list of all devices also grows its copy element by element under that lock.

Make these calls cheap however many devices are known. Results must stay as they are: exact matching, the first added device when several share an id, null when nothing matches, and an independent list in the same order. A device's product id and MAC address may be treated as fixed once it has been announced.

GetDeviceByProductId and GetDeviceByMacAddress both take devicesLock and then run a foreach over devices.Values, comparing one property per device until something matches. The dictionary is keyed by UDN, so it gives these two questions no help at all. A hit costs as many comparisons as the position of the device, and a miss costs one comparison for every device before null comes back.

The cost is not only the caller's own. UnorderedAdd needs the same lock to store a new device, so a walk that finds nothing holds up both the watcher callback and any other thread that is asking. Each step also reads ProductId or MacAddress through the IConfigurableDevice interface, so how expensive a step is depends on the implementation behind it. That is probably a plain property, but the work under the lock should not hinge on it.

GetAllDevices has a milder form of the same weakness. It creates an empty List and adds devices one by one, so the backing array is reallocated several times as it grows, all inside the lock. App.cs calls this method on its manager, so it is a path the program does take. How often the two id lookups run still has to be checked, but their shape is wrong for anything called repeatedly.

The natural remedy is to keep an index for each of the two ids beside the UDN dictionary and fill all three when a device arrives. Additions happen once per device, while lookups can happen any number of times, so the work belongs on the adding side. The price is two small hash tables holding references to devices that are in memory anyway.

I considered remembering answers lazily as lookups come in, but that needs a rule for when a remembered null stops being true, since a device may arrive later. Publishing a fresh immutable snapshot on each addition would take the lock out of the readers' way, yet the search over the snapshot would still be linear. Filling the indexes in UnorderedAdd avoids both problems, because the moment of arrival is exactly when the answer can change.

Duplicates need care. The present comment says that when several devices share a product id, the first in the dictionary's enumeration order is returned. With a Dictionary that only ever gains entries, that order is in practice the order of addition. The index therefore must not overwrite: the first device stored under an id stays, and later ones with the same id are ignored there while remaining in devices. This relies on devices not being taken out during the manager's life, which is probably the intended contract of the watcher here and should be confirmed against the removal callback.

Take three devices added in order: A with UDN u1, product id p1 and MAC address m1; B with u2, p1 and m2; C with u3, p2 and m3. Today GetDeviceByProductId("p1") stops at A on the first comparison, GetDeviceByMacAddress("m3") makes three comparisons before it returns C, and GetDeviceByProductId("p9") makes three and returns null. With the indexes, p1 leads to A because B did not replace it, m3 leads straight to C, and p9 is a single failed hash lookup that yields null.

Null is the less obvious case. The present comparison is a plain ==, so a null argument is legal: it returns the first device whose property is null, or null if there is none. A Dictionary throws ArgumentNullException for a null key, both when adding and when looking up. Simply swapping in two dictionaries would make a device without a MAC address blow up in the watcher callback, and would make a null query throw where it now answers quietly.

For that reason I put the first-wins rule and the null case into one small private nested class, FirstDeviceIndex, used for both ids. It holds a dictionary plus one field for the first device without an id. If A has a null MacAddress, GetDeviceByMacAddress(null) returns A today and still returns A afterwards. Writing the same branches twice inside UnorderedAdd and twice more in the lookups would be easy to get subtly different.

String matching must stay exact. The == operator on strings is ordinal, and I pass StringComparer.Ordinal to the index so that this is stated rather than implied. It would be tempting to make MAC addresses case-insensitive while I am here, but that would return devices for queries that give null today, and it has nothing to do with speed.

The order inside UnorderedAdd matters as well. devices.Add throws ArgumentException for a repeated UDN, and it has to keep doing so. I leave it as the first write, so a rejected device never reaches either index. If a second device with UDN u1 and product id p7 arrives, the exception comes out as before and a query for p7 still gives null. The two extra property reads sit next to the read of Udn, ahead of the lock, which keeps the locked section down to the table insertions.

Reading the ids once is the one real assumption. The walk looks at the current property values on every call, whereas an index remembers what they were on arrival. A product id and a MAC address identify hardware and are probably constant for the life of the object, and the task allows me to treat them so. The implementation of IConfigurableDevice is still worth a quick check, and a comment in the code records the assumption for whoever touches that type next.

Dispose empties devices today without taking the lock. With three collections that are meant to agree, I clear them together under devicesLock, so a lookup on another thread sees either all of them filled or all of them empty. The lock is taken only after configurableDeviceWatcher.Dispose() has returned, so no outside code runs while it is held. For GetAllDevices, constructing the List directly from devices.Values lets it size its array once and copy in the same enumeration order, and the caller still owns an independent list.

Tests should pin behaviour rather than timing. With a fake watcher that delivers A, B and C, they should check that a shared product id gives the first device, that an unknown id gives null, that a MAC address differing only in case gives null, and that null ids can be both added and queried. They should also check that a duplicate UDN throws and leaves the id lookups untouched, that a list taken earlier does not grow when another device arrives, and that all lookups give null after Dispose. The existing tests construct the manager with a watcher and a thread and dispose it, and neither of those calls changes.

@@ -2,10 +2,11 @@
  * Keeps a lock-guarded lookup of configurable devices keyed by UDN, filled by registering itself
  * as an unordered watcher on the injected watcher's device collection. The constructor only
  * schedules that registration on the watchable thread, so the dictionary starts empty and grows as
- * UnorderedAdd callbacks arrive. Lookups by UDN, product id or MAC address take the same lock and
- * return null when nothing matches. Dispose sets the disposed flag so a registration that has not
- * run yet is skipped, unregisters only if registration happened, then disposes the watcher and
- * empties the dictionary.
+ * UnorderedAdd callbacks arrive. Two indexes, by product id and by MAC address, are filled in the
+ * same step, so that no lookup has to walk the devices. Lookups by UDN, product id or MAC address
+ * take the same lock and return null when nothing matches. Dispose sets the disposed flag so a
+ * registration that has not run yet is skipped, unregisters only if registration happened, then
+ * disposes the watcher and empties the dictionary and both indexes.
  */
 using teldaBex.DeviceConfiguration;
 using CyreTro.Os.App;
@@ -17,8 +18,8 @@
     internal class ConfigurableDeviceManager : IConfigurableDeviceManager, IUnorderedWatcher<IConfigurableDevice>, IDisposable
     {
         /// <summary>
-        /// Guards every read and write of devices, because additions arrive through watcher
-        /// callbacks while lookups may come from other threads.
+        /// Guards every read and write of devices and of the two indexes, because additions arrive
+        /// through watcher callbacks while lookups may come from other threads.
         /// </summary>
         private readonly object devicesLock;
         private readonly IWatchableThread thread;
@@ -26,6 +27,15 @@
         private readonly Dictionary<string, IConfigurableDevice> devices;
 
         /// <summary>
+        /// First added device for each product id. Always changed together with devices.
+        /// </summary>
+        private readonly FirstDeviceIndex devicesByProductId;
+        /// <summary>
+        /// First added device for each MAC address. Always changed together with devices.
+        /// </summary>
+        private readonly FirstDeviceIndex devicesByMacAddress;
+
+        /// <summary>
         /// Read inside the scheduled registration, so a Dispose that runs first stops the manager
         /// from ever attaching to the watcher.
         /// </summary>
@@ -43,6 +53,8 @@
 
             devicesLock = new object();
             devices = new Dictionary<string, IConfigurableDevice>();
+            devicesByProductId = new FirstDeviceIndex();
+            devicesByMacAddress = new FirstDeviceIndex();
 
             // Start watching configurable devices on watchable thread.
             this.thread.Schedule(() =>
@@ -69,12 +81,18 @@
 
         public void UnorderedAdd(IConfigurableDevice item)
         {
+            // The ids are read once, here: they identify the hardware and are taken as fixed for
+            // the lifetime of the device.
             string udn = item.Udn;
+            string? productId = item.ProductId;
+            string? macAddress = item.MacAddress;
             lock (devicesLock)
             {
                 // Dictionary.Add throws ArgumentException if a second device with the same Udn is
-                // added.
+                // added. It comes first so that a rejected device never reaches the indexes.
                 devices.Add(udn, item);
+                devicesByProductId.Add(productId, item);
+                devicesByMacAddress.Add(macAddress, item);
             }
         }
 
@@ -112,18 +130,9 @@
         {
             lock (devicesLock)
             {
-                // Linear scan; if several devices share a product id, the first one in the
-                // dictionary's enumeration order is returned.
-                foreach (var device in devices.Values)
-                {
-                    if (device.ProductId == productId)
-                    {
-                        return device;
-                    }
-                }
-            }
-
-            return null;
+                // If several devices share a product id, the first one added is returned.
+                return devicesByProductId.Find(productId);
+            }
         }
 
         /// <summary>
@@ -135,16 +144,9 @@
         {
             lock (devicesLock)
             {
-                foreach (var device in devices.Values)
-                {
-                    if (device.MacAddress == macAddress)
-                    {
-                        return device;
-                    }
-                }
-            }
-
-            return null;
+                // If several devices share a MAC address, the first one added is returned.
+                return devicesByMacAddress.Find(macAddress);
+            }
         }
 
         /// <summary>
@@ -157,14 +159,9 @@
             {
                 // The copy is built inside the lock, so callers can enumerate it without holding
                 // the lock and it does not change when devices are added later.
-                List<IConfigurableDevice> devicesCopy = new List<IConfigurableDevice>();
-
-                foreach (var device in devices.Values)
-                {
-                    devicesCopy.Add(device);
-                }
-
-                return devicesCopy;
+                // Passing the collection lets the list allocate its storage once, at the right
+                // size, which keeps the time spent in the lock short.
+                return new List<IConfigurableDevice>(devices.Values);
             }
         }
 
@@ -189,7 +186,58 @@
                     });
                 }
                 configurableDeviceWatcher.Dispose();
-                devices.Clear();
+                // Emptied in one locked step, so a lookup never sees the collections disagree.
+                lock (devicesLock)
+                {
+                    devices.Clear();
+                    devicesByProductId.Clear();
+                    devicesByMacAddress.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an id to the first device that was added with it. It does no locking of its own;
+        /// every call is made while holding devicesLock.
+        /// </summary>
+        private sealed class FirstDeviceIndex
+        {
+            private readonly Dictionary<string, IConfigurableDevice> firstById =
+                new Dictionary<string, IConfigurableDevice>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// First device without an id, kept apart because Dictionary rejects null keys.
+            /// </summary>
+            private IConfigurableDevice? firstWithoutId;
+
+            public void Add(string? id, IConfigurableDevice device)
+            {
+                if (id == null)
+                {
+                    firstWithoutId = firstWithoutId ?? device;
+                }
+                else if (!firstById.ContainsKey(id))
+                {
+                    firstById.Add(id, device);
+                }
+            }
+
+            public IConfigurableDevice? Find(string? id)
+            {
+                if (id == null)
+                {
+                    return firstWithoutId;
+                }
+
+                IConfigurableDevice? device;
+                firstById.TryGetValue(id, out device);
+                return device;
+            }
+
+            public void Clear()
+            {
+                firstById.Clear();
+                firstWithoutId = null;
             }
         }
     }
